Taking a tint out of the stack is spelled out as a manual index search, check and removal, twice, when applying and when removing a tint. Make both read as the single simple step they are, so the stacking rules stand out, with no change in behaviour.

Both ApplyTint and RemoveTint take a color out of tints the long way: they ask IndexOf for a position, test it against zero, then call RemoveAt. The index serves no other purpose in either place, and the two locals, oldTintIndex and oldTintsIndex, differ by one letter, which makes a reader look for a difference that isn't there. The actual rule in each method, moving a tint to the top or never emptying the list, is hidden behind that bookkeeping.

List<Color>.Remove does exactly this job. It removes the first equal element, does nothing when there is none, and reports which happened through a bool that neither place needs. It uses the same default equality as IndexOf, so which colors count as the same tint does not shift. I prefer it to a private helper, which would only wrap a method the list already has. RemoveAll would also be short, but it removes every match instead of the first, and in RemoveTint that could in principle get past what the Count check protects.

With [black, red], ApplyTint(black) finds index 0 today, removes it and adds black, giving [red, black]; with Remove the list passes through [red] and ends the same. ApplyTint(blue) on that list gets -1 and skips the removal today, while Remove simply returns false, so both give [black, red, blue]. RemoveTint(red) on [black, red] leaves [black] either way.

The tints.Count > 1 check has to stay around the call in RemoveTint, because Remove would happily empty a list holding only black. The comment in ApplyTint speaks of old instances, though only the first match is ever taken out, so I reword it to the singular. Signatures stay as they are, so callers need no changes. A test should pin down re-applying a stacked tint, applying a new one, removing an absent one, and trying to remove the only one left.

@@ -75,12 +75,8 @@
 	/// </summary>
 	public void ApplyTint(Color tint, float duration = 0, Ease ease = Ease.Linear)
 	{
-		//Remove old instances of this tint
-		int oldTintIndex = tints.IndexOf(tint);
-		if (oldTintIndex >= 0)
-		{
-			tints.RemoveAt(oldTintIndex);
-		}
+		//Remove the old instance of this tint, if there is one
+		tints.Remove(tint);
 
 		tints.Add(tint);
 
@@ -113,11 +109,7 @@
 		// black.
 		if (tints.Count > 1)
 		{
-			int oldTintsIndex = tints.IndexOf(tint);
-			if (oldTintsIndex >= 0)
-			{
-				tints.RemoveAt(oldTintsIndex);
-			}
+			tints.Remove(tint);
 		}
 
 		for (int i = 0; i < renderers.Length; i++)
